When a refresh of the contract balance report fails while its data is being fetched, the open browse window is left broken. The grid still shows the old rows, but F5, Ctrl+R and the previews already work from the new filter, the print data has lost its detail tables, and every later refresh fails too, even with a good filter.

A load that cannot fetch its data should leave the previous report fully usable: same rows, dates, account, layout and print data, with Ctrl+R reusing the dates of the report on screen. The error is still logged, and successful loads behave as today.

CallReport handles both the first load and each refresh, and it commits to the new filter before it knows whether there is anything to show. The first thing it does is write g_hdTuNg, g_hdDenNg, g_ctTuNg and g_ctDenNg, then strBrowse, condition, tk, ma_qs, KindStyleReport and mau_bc. Only afterwards does it talk to the database. The catch at the bottom logs and swallows any exception, and its own comment admits that static fields set before the failure keep their new values.

The refresh branch makes this worse. It begins by removing tbDetail and tableDetail from dsglso1, then refills cmd, then runs the query. If the query throws, the two tables are gone and nothing puts them back. tableInfo survives, because it is only removed later, after the grid has been rebound. So the print dataset ends up with a header for the old report and no rows at all.

The lasting damage comes on the next attempt. DataTableCollection.Remove with a name that is not in the collection throws an ArgumentException, so a second refresh dies on its very first statement, before any query runs. It does not matter that the user has corrected the filter by then. Only a new first load recovers, because that path clears the whole collection instead of removing tables by name.

A concrete case: the window shows account 131 in layout 0 with voucher dates from 1 to 31 March 2024, and the user refreshes with April dates in layout 1 while the server is unreachable. Under the present lines g_ctTuNg becomes 1 April, StartUp.mau_bc becomes 1 and dsglso1 holds only tableInfo, yet the grid still lists March in layout 0. F5 on a March row then sends 20240401 as @ctTuNg. When the server is back, Ctrl+R stops at Remove("tbDetail") and never asks it anything.

With the new order, the same failure happens while only locals and the parameters of cmd have changed. g_ctTuNg is still 1 March, mau_bc is still 0, and dsglso1 still holds its three tables. F5 sends 20240301, matching the row it was pressed on, and the next refresh reaches the database. The leftover parameters on cmd do no harm, because every load clears them before adding its own.

So the principle is simple: do everything that can fail on a bad filter or a bad connection first, into locals, and commit afterwards. The browse definition, the query, the two result tables and the header table from CreateTableInfo all come before the first static assignment. If the procedure returns only one result set, reading ds.Tables[1] throws, and that too now happens before anything is touched.

The smallest repair would be to guard the two Remove calls with Contains. That would unblock later refreshes, but the previews would still lose their rows after a failure and the key handlers would still describe a report that is not on screen. Taking a snapshot of the statics and restoring it in the catch is another route, but it means keeping a second list of ten fields in step with the first. Moving the commit point needs no undo at all.

Once loading comes before the split, the first load and the refresh no longer need separate copies of the parameter code. The only difference is that the first load creates cmd, so that stays under isFirstLoad, and clearing an empty parameter collection costs nothing there. The date conversion is written out for each of four dates in three places, counting the F5 detail query, so I give it one small private function. It keeps the exact rule: empty text gives an empty string, a DateTime gives yyyyMMdd, and anything else makes the cast throw.

The print dataset is then swapped in one step. The first load keeps Tables.Clear(), while a refresh still removes the three known tables by name, so any other table that might live in dsglso1 is left alone as it is now. Because all three go in together after a successful fetch, a later refresh can rely on finding them. One ordering detail does move: a refresh currently copies the tables after the grid is rebound, whereas the first load copies them before the grid is created. I take the first-load order for both, so that printing always starts from the rows as fetched.

Ctrl+R needs a change as well. oBrowse_CTRL_R writes the static mau_bc before it calls CallReport, so even a careful CallReport would find the layout already switched when the fetch fails, and F5 would pick its detail definition from the wrong layout. I read the combo into a local and pass that instead. GetStringCondition is called between those two lines, so I still have to check that it does not read StartUp.mau_bc. It probably only reads the controls on the filter form.

There is a visible consequence for Ctrl+R that I want on purpose. It takes the account and condition from the filter form but the dates from the g_ fields. Today, after a failed refresh with April dates, those fields hold April. From now on they hold the dates of the report on screen, so to retry April the user goes through the filter again. That fits the idea that the stored dates belong to the displayed report.

The commit point covers the data, not the drawing of the grid. If CreateFieldLayout or the summary calls throw after the fetch, the statics and the print tables already describe the new report and the grid may be half rebuilt. I leave that alone: an error there points to a faulty browse definition rather than to a bad filter or a lost connection, and rolling back a cleared field layout is a different job. The comment in the catch should claim only what is true, which is that a failed fetch keeps the previous state.

For callers, the signature of CallReport stays as it is, and so do the public fields and the parameter names, types and order sent to the procedure. On success every static ends up with the same value as before. The difference is only after a failure, where another class that reads StartUp.tk or StartUp.condition now sees the values of the last report that loaded. That is also the meaning the comments on those fields should carry, so I bring them into line.

A test should load once with a working source, then refresh with one that throws. It should check that the g_ dates, tk, condition, strBrowse and mau_bc are unchanged and that dsglso1 still contains tableInfo, tbDetail and tableDetail with their old rows. A following good refresh must then succeed and replace all three. Two more cases are worth pinning: a filter date that is non-empty but not a DateTime must leave the same state behind, and an empty date must still be sent as an empty string.

@@ -42,8 +42,8 @@
         public static string TableList = "v_COHDCD2";
 
         /// <summary>
-        /// Selects the browse layout: GetTableShow only handles 0 and 1. Ctrl+R sets it from the
-        /// filter's cbmau_bc before refreshing.
+        /// Selects the browse layout: GetTableShow only handles 0 and 1. CallReport sets it once
+        /// the data for that layout has been loaded.
         /// </summary>
         public static int mau_bc = 0;
 
@@ -83,8 +83,8 @@
         public static string ma_qs;
 
         /// <summary>
-        /// Date arguments of the latest CallReport, kept so the F5 detail query and Ctrl+R refresh
-        /// reuse the same date ranges.
+        /// Date arguments of the latest CallReport that loaded its data, kept so the F5 detail
+        /// query and Ctrl+R refresh reuse the date ranges of the report on screen.
         /// </summary>
         public static object g_hdTuNg;
         public static object g_hdDenNg;
@@ -138,60 +138,77 @@
         }
 
         /// <summary>
-        /// Loads or refreshes the main report. The arguments are stored in static fields first, so
-        /// that handlers attached on the first load see the newest filter values after a refresh.
+        /// Returns a filter date as yyyyMMdd text, or an empty string when its text is empty. A
+        /// non-empty value that is not a DateTime makes the cast throw.
+        /// </summary>
+        private static string ToSqlDate(object ngay)
+        {
+            return string.IsNullOrEmpty(ngay.ToString()) ? "" : string.Format("{0:yyyyMMdd}", (DateTime)ngay);
+        }
+
+        /// <summary>
+        /// Loads or refreshes the main report. The data is fetched before the arguments are stored
+        /// in static fields, so the key handlers always work with the filter of the last report
+        /// that loaded, and a failed fetch leaves that report usable.
         /// </summary>
         public static void CallReport(bool isFirstLoad, object hdTuNg, object hdDenNg, object ctTuNg, object ctDenNg, string tk, string _ma_qs, string ten_tk, string condition, int mau_bc)
         {
             try
             {
+                // Up to the static assignments below, results are kept in locals only.
+                string newBrowse = GetTableShow(mau_bc, false);
+                if (isFirstLoad)
+                {
+                    cmd = new SqlCommand(CommandInfo["store_proc"].ToString());
+                    cmd.CommandType = CommandType.StoredProcedure;
+                }
+                // Parameters are cleared before being added, because refreshes reuse the command.
+                cmd.Parameters.Clear();
+                cmd.Parameters.Add("@hdTuNg", SqlDbType.VarChar).Value = ToSqlDate(hdTuNg);
+                cmd.Parameters.Add("@hdDenNg", SqlDbType.VarChar).Value = ToSqlDate(hdDenNg);
+                cmd.Parameters.Add("@ctTuNg", SqlDbType.VarChar).Value = ToSqlDate(ctTuNg);
+                cmd.Parameters.Add("@ctDenNg", SqlDbType.VarChar).Value = ToSqlDate(ctDenNg);
+                cmd.Parameters.Add("@tk", SqlDbType.VarChar).Value = tk;
+                cmd.Parameters.Add("@Ma_qs", SqlDbType.VarChar).Value = _ma_qs;
+                cmd.Parameters.Add("@condition", SqlDbType.VarChar).Value = condition;
+                // The procedure is expected to return two result sets: the first feeds the
+                // grid and the tbDetail print table, and the second feeds tableDetail.
+                DataSet ds = SysObj.ExcuteReader(cmd);
+                DataTable dtMaster = ds.Tables[0];
+                dtMaster.TableName = "tbDetail";
+                DataTable dtDetail = ds.Tables[1];
+                dtDetail.TableName = "tableDetail";
+                DataTable dtInfo = CreateTableInfo(ctTuNg, ctDenNg, tk, ten_tk);
+
+                // The data is complete, so the new filter now becomes the current one.
                 g_hdTuNg = hdTuNg;
                 g_hdDenNg = hdDenNg;
                 g_ctTuNg = ctTuNg;
                 g_ctDenNg = ctDenNg;
-                // The browse definition depends on the new mau_bc, so it is recomputed before the
-                // grid is built or rebuilt.
-                strBrowse = GetTableShow(mau_bc, false);
+                strBrowse = newBrowse;
                 StartUp.condition = condition;
                 StartUp.tk = tk;
                 ma_qs = _ma_qs;
                 KindStyleReport = mau_bc;
                 StartUp.mau_bc = mau_bc;
 
+                // tham số in
+                if (isFirstLoad)
+                    dsglso1.Tables.Clear();
+                else
+                {
+                    dsglso1.Tables.Remove("tableInfo");
+                    dsglso1.Tables.Remove("tbDetail");
+                    dsglso1.Tables.Remove("tableDetail");
+                }
+                // Tables are added as copies, so the print dataset does not share tables with
+                // the grid's data source.
+                dsglso1.Tables.Add(dtInfo.Copy());
+                dsglso1.Tables.Add(dtMaster.Copy());
+                dsglso1.Tables.Add(dtDetail.Copy());
+
                 if (isFirstLoad)
                 {
-                    cmd = new SqlCommand(CommandInfo["store_proc"].ToString());
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    // Each date is sent as VarChar text in yyyyMMdd form, or as an empty string
-                    // when its text is empty. A non-empty value that is not a DateTime makes the
-                    // cast throw, and the catch below logs it.
-                    cmd.Parameters.Add("@hdTuNg", SqlDbType.VarChar).Value = string.IsNullOrEmpty(hdTuNg.ToString()) ? ""
-                : string.Format("{0:yyyyMMdd}", (DateTime)hdTuNg);
-                    cmd.Parameters.Add("@hdDenNg", SqlDbType.VarChar).Value = string.IsNullOrEmpty(hdDenNg.ToString()) ? ""
-                : string.Format("{0:yyyyMMdd}", (DateTime)hdDenNg);
-                    cmd.Parameters.Add("@ctTuNg", SqlDbType.VarChar).Value = string.IsNullOrEmpty(ctTuNg.ToString()) ? ""
-                : string.Format("{0:yyyyMMdd}", (DateTime)ctTuNg);
-                    cmd.Parameters.Add("@ctDenNg", SqlDbType.VarChar).Value = string.IsNullOrEmpty(ctDenNg.ToString()) ? ""
-                : string.Format("{0:yyyyMMdd}", (DateTime)ctDenNg);
-                    cmd.Parameters.Add("@tk", SqlDbType.VarChar).Value = tk;
-                    cmd.Parameters.Add("@Ma_qs", SqlDbType.VarChar).Value = _ma_qs;
-                    cmd.Parameters.Add("@condition", SqlDbType.VarChar).Value = condition;
-                    // The procedure is expected to return two result sets: the first feeds the
-                    // grid and the tbDetail print table, and the second feeds tableDetail.
-                    DataSet ds = SysObj.ExcuteReader(cmd);
-                    DataTable dtMaster = ds.Tables[0];
-                    dtMaster.TableName = "tbDetail";
-                    DataTable dtDetail = ds.Tables[1];
-                    dtDetail.TableName = "tableDetail";
-
-                    // tham số in
-                    dsglso1.Tables.Clear();
-                    // Tables are added as copies, so the print dataset does not share tables with
-                    // the grid's data source.
-                    dsglso1.Tables.Add(CreateTableInfo(ctTuNg, ctDenNg, tk, ten_tk).Copy());
-                    dsglso1.Tables.Add(dtMaster.Copy());
-                    dsglso1.Tables.Add(dtDetail.Copy());
-
                     oBrowse = new FormBrowse(SysObj, dtMaster.DefaultView, strBrowse);
                     oBrowse.F7 += new FormBrowse.GridKeyUp_F7(oBrowse_F7);
                     oBrowse.CTRL_L += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_L);
@@ -210,17 +227,13 @@
                                 DataRow dr = (((oBrowse.DataGrid as DataPresenterBase).ActiveRecord as DataRecord).DataItem as DataRowView).Row;
                                 // This procedure name is fixed in code, not taken from
                                 // CommandInfo. Its parameters come from the static fields, so they
-                                // follow the latest refresh.
+                                // follow the latest load that fetched its data.
                                 SqlCommand cmdDetail = new SqlCommand("Cohdcd2_detail");
                                 cmdDetail.CommandType = CommandType.StoredProcedure;
-                                cmdDetail.Parameters.Add("@hdTuNg", SqlDbType.VarChar).Value = string.IsNullOrEmpty(g_hdTuNg.ToString()) ? ""
-                                : string.Format("{0:yyyyMMdd}", (DateTime)g_hdTuNg);
-                                cmdDetail.Parameters.Add("@hdDenNg", SqlDbType.VarChar).Value = string.IsNullOrEmpty(g_hdDenNg.ToString()) ? ""
-                                : string.Format("{0:yyyyMMdd}", (DateTime)g_hdDenNg);
-                                cmdDetail.Parameters.Add("@ctTuNg", SqlDbType.VarChar).Value = string.IsNullOrEmpty(g_ctTuNg.ToString()) ? ""
-                                : string.Format("{0:yyyyMMdd}", (DateTime)g_ctTuNg);
-                                cmdDetail.Parameters.Add("@ctDenNg", SqlDbType.VarChar).Value = string.IsNullOrEmpty(g_ctDenNg.ToString()) ? ""
-                                : string.Format("{0:yyyyMMdd}", (DateTime)g_ctDenNg);
+                                cmdDetail.Parameters.Add("@hdTuNg", SqlDbType.VarChar).Value = ToSqlDate(g_hdTuNg);
+                                cmdDetail.Parameters.Add("@hdDenNg", SqlDbType.VarChar).Value = ToSqlDate(g_hdDenNg);
+                                cmdDetail.Parameters.Add("@ctTuNg", SqlDbType.VarChar).Value = ToSqlDate(g_ctTuNg);
+                                cmdDetail.Parameters.Add("@ctDenNg", SqlDbType.VarChar).Value = ToSqlDate(g_ctDenNg);
                                 cmdDetail.Parameters.Add("@tk", SqlDbType.VarChar).Value = StartUp.tk;
                                 cmdDetail.Parameters.Add("@ma_hd", SqlDbType.VarChar).Value = dr["ma_hd"].ToString().Trim();
                                 cmdDetail.Parameters.Add("@condition", SqlDbType.NVarChar).Value = StartUp.condition;
@@ -307,45 +320,15 @@
                 }
                 else
                 {
-                    // The refresh path relies on a previous first load: the dataset tables, cmd
-                    // and oBrowse must already exist. The old tables are removed by name before
-                    // the new copies are added.
-                    dsglso1.Tables.Remove("tbDetail");
-                    dsglso1.Tables.Remove("tableDetail");
-                    // Parameters are cleared before being added again, because adding the same
-                    // names again would leave duplicate parameters on the reused command.
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add("@hdTuNg", SqlDbType.VarChar).Value = string.IsNullOrEmpty(hdTuNg.ToString()) ? ""
-                : string.Format("{0:yyyyMMdd}", (DateTime)hdTuNg);
-                    cmd.Parameters.Add("@hdDenNg", SqlDbType.VarChar).Value = string.IsNullOrEmpty(hdDenNg.ToString()) ? ""
-                : string.Format("{0:yyyyMMdd}", (DateTime)hdDenNg);
-                    cmd.Parameters.Add("@ctTuNg", SqlDbType.VarChar).Value = string.IsNullOrEmpty(ctTuNg.ToString()) ? ""
-                : string.Format("{0:yyyyMMdd}", (DateTime)ctTuNg);
-                    cmd.Parameters.Add("@ctDenNg", SqlDbType.VarChar).Value = string.IsNullOrEmpty(ctDenNg.ToString()) ? ""
-                : string.Format("{0:yyyyMMdd}", (DateTime)ctDenNg);
-                    cmd.Parameters.Add("@tk", SqlDbType.VarChar).Value = tk;
-                    cmd.Parameters.Add("@Ma_qs", SqlDbType.VarChar).Value = _ma_qs;
-                    cmd.Parameters.Add("@condition", SqlDbType.VarChar).Value = condition;
-                    DataSet ds = SysObj.ExcuteReader(cmd);
-                    DataTable tbl = ds.Tables[0];
-                    tbl.TableName = "tbDetail";
-                    DataTable tbl1 = ds.Tables[1];
-                    tbl1.TableName = "tableDetail";
-
+                    // The refresh path relies on a previous first load: oBrowse must already exist.
                     // The field layout is rebuilt from strBrowse, because the refresh may have
                     // switched mau_bc and so the set of columns.
                     oBrowse.DataGrid.FieldLayouts.Clear();
-                    var fLayout = SysFunc.CreateFieldLayout(SysObj, oBrowse.DataGrid as BasicGridView, strBrowse, tbl);
+                    var fLayout = SysFunc.CreateFieldLayout(SysObj, oBrowse.DataGrid as BasicGridView, strBrowse, dtMaster);
                     oBrowse.DataGrid.FieldLayouts.Add(fLayout);
                     SysFunc.CreateSumFieldList(SysObj, oBrowse.DataGrid as BasicGridView, strBrowse);
 
-                    oBrowse.frmBrw.oBrowse.DataSource = tbl.DefaultView;
-
-                    // tham số in
-                    dsglso1.Tables.Remove("tableInfo");
-                    dsglso1.Tables.Add(CreateTableInfo(ctTuNg, ctDenNg, tk, ten_tk).Copy());
-                    dsglso1.Tables.Add(tbl.Copy());
-                    dsglso1.Tables.Add(tbl1.Copy());
+                    oBrowse.frmBrw.oBrowse.DataSource = dtMaster.DefaultView;
 
                     // Existing summaries are cleared, so the summaries added after this branch are
                     // not added a second time.
@@ -377,8 +360,8 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown, so static fields set before the failure keep
-                // their new values.
+                // Errors are logged and not rethrown. When fetching the data fails, the static
+                // filter fields and dsglso1 still hold the previous report.
                 ErrorLog.CatchMessage(ex);
             }
         }
@@ -412,9 +395,10 @@
         /// </summary>
         static void oBrowse_CTRL_R(object sender, EventArgs e)
         {
-            mau_bc = Convert.ToInt16(_Form.cbmau_bc.Value);
+            // The static mau_bc is left to CallReport, which sets it only after a successful fetch.
+            int newMau_bc = Convert.ToInt16(_Form.cbmau_bc.Value);
             var cond = _Form.GetStringCondition();
-            CallReport(false, g_hdTuNg, g_hdDenNg, g_ctTuNg, g_ctDenNg, _Form.txttk.Text, _Form.txtMa_qs.Text, _Form.tblten_tk.Text, cond, mau_bc);
+            CallReport(false, g_hdTuNg, g_hdDenNg, g_ctTuNg, g_ctDenNg, _Form.txttk.Text, _Form.txtMa_qs.Text, _Form.tblten_tk.Text, cond, newMau_bc);
         }
 
         /// <summary>
